When the cashier leaves the amount box, the recalculated surcharge, discount and withheld tax do not reach the dialog properly. A row hidden at opening stays hidden although its value is no longer zero, and a value that drops to zero stays on screen. The cashier can therefore confirm against wrong figures. After each successful recalculation the dialog should show exactly the rows that apply, under the same rules as at opening. The window should fit the rows on show, at opening too, and resizing must not move the buttons from under the pointer. The surcharge label should always read "Acréscimo:".

The dialog decides what to show only once, in FormValorTransacao_Load. That handler chooses whether the difference row and the tax row are visible, moves them, and sets the window height. When the amount box loses focus, txtValor_Leave copies new figures into FormVO, but on screen it only writes text into the boxes and the difference label, and sets that label's colour. It never touches Visible, Top or Height. So the layout belongs to the opening figures while the text belongs to the latest ones, and nothing brings the two back together.

The hidden-row case is the easiest one to reach. One caller fills FormVO with the denomination of the receiving type and with decimal.Zero for both surcharge and discount, and also assigns the recalculation delegate. The dialog therefore opens without a difference row, and a difference that only arises from the typed amount has nowhere to appear.

With numbers: FormaPagamento is "Cartão", and surcharge, discount and tax are all zero. Load hides lblDiferencaValor and textBoxDescontoAcrescimo and sets Height to 172. The cashier types an amount and the recalculation returns a surcharge of 3.50. The present handler sets the label to "Acréscimo:", formats 3.50 into the box and turns the label red, all on controls that remain invisible. The cashier sees nothing new.

The opposite case is worse, because it shows something false. Suppose the dialog opens with a discount of 5.00 and a withheld tax of 2.00, so both rows are visible at height 228. The cashier changes the amount and both figures come back as zero. In txtValor_Leave every branch is guarded by a test for non-zero, so none of them runs and the old 5.00 and 2.00 stay on screen as if they still applied.

Adding Visible assignments to the leave handler would not be enough. The tax row is moved up by 28 and the difference row down by 28 with relative changes to Top, so running those lines a second time would push the rows a further 28 pixels. The height also depends on which rows are present. The layout needs to be something that can run any number of times and always land in the same place for the same figures.

I therefore put the whole decision into one routine, AtualizarLinhas, which reads FormVO and sets text, visibility, position and height together. Load records the starting tops of the four controls once, and every later position is computed from those recorded values. Both handlers call the same routine, so the opening rules and the recalculation rules cannot drift apart. This also removes the block in Load that fills the difference row twice with identical code.

The rules themselves stay as they are. The difference row needs a payment form name and a non-zero surcharge or discount, and a surcharge still wins when both are non-zero, in red, with the discount in green. The tax row needs a non-zero FormVO.ImpostoRetido. When both rows are present the tax keeps the upper slot and the difference the lower one, which is what the present offsets produce. A hidden row also gets its box cleared, so no old value is left behind in it.

Height becomes 172 plus 28 for each optional row shown. That gives 172 with none, 200 with tax alone and 228 with both, the same as today. Two opening cases do change. A difference without tax currently keeps the height the form is built with, which leaves the tax slot empty, and it now gets 200. A difference without a payment form name counts towards the height today although its row is hidden, and it now adds nothing. I accept both because the window should follow what is actually on show.

Under the new lines the first example ends with the difference row visible at its starting position, reading "Acréscimo:" and 3.50 in the current culture's format, in a window 200 high. The second ends with both optional rows hidden, their boxes empty and the height back at 172. If the cashier then returns to the amount box and brings both figures back, the rows reappear in the same slots, because nothing accumulates between runs.

Resizing while focus is leaving the box carries a trap. If the cashier clicks OK with the mouse, the press moves focus, the leave handler runs, and only then does the button see the release. The buttons probably hang from the bottom edge, since Load changes only the height and they must stay in view. If the window grew downwards they would slide 28 or 56 pixels away between press and release, and the click would probably be lost.

To avoid that, the recalculation path keeps the bottom edge where it is on screen and lets the top edge move, using SetBounds with Bottom minus the new height. Load does not do this. It keeps changing only the height, as today, so the top edge of the window stays where it is at opening. When the height is already right the routine leaves the bounds alone, so an ordinary tab out of the box does not shift the window.

The early exits in txtValor_Leave are untouched. A false return from the delegate still leaves before the refresh, so the previous rows remain as they are. If Sessao.InformacaoAlteracaoVenda is null, FormVO keeps its earlier values, and laying the rows out again from them gives the same picture as before.

The label text is a small inconsistency that disappears with the shared routine. Load writes "Acrescimo:" and the leave handler writes "Acréscimo:", so the same row changes spelling depending on which one ran last. I keep the accented form, which is the correct one. No member that callers use changes: FormVO, ValorTransacao, the delegate property and the constructors keep their shape.

A test should show the form with a stub delegate and drive focus out of the amount box. It should pin down the change from no rows to a surcharge row, from both rows to none, and from a discount to a surcharge with its colour. It should run the same recalculation twice and check that tops and height do not move the second time. It should also check that Bottom is equal before and after a leave that changes the height, and that a false return from the delegate alters nothing on screen.

@@ -5,8 +5,8 @@
  * prefills the sale total. It also lays out read-only rows for payment form, surcharge or discount
  * and withheld tax from FormVO, resizing the window to fit. Leaving the amount box reruns the
  * caller's CalcularDescontosAcrescimosRecebimento delegate against the session's pre-calculation
- * state and refreshes those rows. F2, Enter and the OK button all go through doOK, which validates
- * before closing.
+ * state and lays those rows out again, so rows appear and disappear with the recalculated values.
+ * F2, Enter and the OK button all go through doOK, which validates before closing.
  */
 using NLog;
 using System;
@@ -48,7 +48,7 @@
         private decimal impostoRetido;
         /// <summary>
         /// Read by Load, so callers should assign FormVO before the dialog is shown; txtValor_Leave
-        /// overwrites its values with the recalculated ones.
+        /// overwrites its values with the recalculated ones and lays the info rows out again.
         /// </summary>
         private FormValorTransacaoVO formVO = new FormValorTransacaoVO();
         /// <summary>
@@ -60,6 +60,28 @@
         /// Filled only on the ticket path, so it stays empty for typed amounts.
         /// </summary>
         private string idTicket = string.Empty;
+
+        /// <summary>
+        /// Window height when the payment form row is the only info row on show.
+        /// </summary>
+        private const int AlturaBase = 172;
+        /// <summary>
+        /// Distance between two info rows, which is also the height each optional row adds to the
+        /// window.
+        /// </summary>
+        private const int AlturaLinha = 28;
+        /// <summary>
+        /// Starting tops of the difference row, recorded once in Load; this is the upper optional
+        /// slot.
+        /// </summary>
+        private int topoRotuloDiferenca;
+        private int topoCaixaDiferenca;
+        /// <summary>
+        /// Starting tops of the withheld tax row, recorded once in Load; this is the lower optional
+        /// slot.
+        /// </summary>
+        private int topoRotuloImposto;
+        private int topoCaixaImposto;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -128,7 +150,7 @@
 
         /// <summary>
         /// The order is fixed: prefill the amount, resolve permiteTroco, resolve the withheld tax,
-        /// then show or hide rows and set the height.
+        /// then record the starting row positions and lay the info rows out for the first time.
         /// </summary>
         private void FormValorTransacao_Load(object sender, EventArgs e)
         {
@@ -195,93 +217,122 @@
                 }
             }
 
-            // With a payment form name, its row and the difference row are shown. A surcharge wins
-            // over a discount when both are non-zero, shown red and green respectively.
-            if (!this.FormVO.FormaPagamento.Equals(string.Empty))
-            {
-                this.lblPagamento.Visible = this.lblDiferencaValor.Visible = this.textBoxFormaPagamento.Visible = this.textBoxDescontoAcrescimo.Visible = true;
-                this.textBoxFormaPagamento.Text = this.FormVO.FormaPagamento;
-                if (this.FormVO.ValorAcrescimo != 0.00m)
-                {
-                    this.lblDiferencaValor.Text = "Acrescimo:";
-                    this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorAcrescimo);
-                    this.lblDiferencaValor.ForeColor = Color.Red;
-                }
-                else if (this.FormVO.ValorDesconto != 0.00m)
-                {
-                    this.lblDiferencaValor.Text = "Desconto:";
-                    this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorDesconto);
-                    this.lblDiferencaValor.ForeColor = Color.Green;
-                }
-            }
-
-            // Hides the difference row whenever there is no payment form or both surcharge and
-            // discount are zero, overriding the visibility set just above.
-            if (!this.FormVO.FormaPagamento.Equals(string.Empty) && (this.FormVO.ValorAcrescimo != 0.00m || this.FormVO.ValorDesconto != 0.00m))
-            {
-                this.textBoxFormaPagamento.Text = FormVO.FormaPagamento;
-                if (this.FormVO.ValorAcrescimo != 0.00m)
-                {
-                    this.lblDiferencaValor.Text = "Acrescimo:";
-                    this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorAcrescimo);
-                    this.lblDiferencaValor.ForeColor = Color.Red;
-                }
-                else if (this.FormVO.ValorDesconto != 0.00m)
-                {
-                    this.lblDiferencaValor.Text = "Desconto:";
-                    this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorDesconto);
-                    this.lblDiferencaValor.ForeColor = Color.Green;
-                }
+            // The positions must be recorded before the first layout moves any row.
+            GuardarPosicoesLinhas();
+            AtualizarLinhas(false);
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the form sees F2 and Enter even while focus is in a text box.
+        /// </summary>
+        private void FormValorTransacao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
+            {
+                doOK();
+            }
+        }
+
+        #endregion
+
+        #region "Info rows"
+
+        /// <summary>
+        /// Records where the optional rows start, so that every later layout is computed from the
+        /// same positions and can be repeated without the rows drifting.
+        /// </summary>
+        private void GuardarPosicoesLinhas()
+        {
+            this.topoRotuloDiferenca = lblDiferencaValor.Top;
+            this.topoCaixaDiferenca = textBoxDescontoAcrescimo.Top;
+            this.topoRotuloImposto = lbImpostoRetido.Top;
+            this.topoCaixaImposto = textBoxImpostoRetido.Top;
+        }
+
+        /// <summary>
+        /// Lays out the info rows from the current FormVO values: text, visibility, position and
+        /// window height. The payment form row is always on show; the other two are optional.
+        /// </summary>
+        /// <param name="manterRodape">When true, the bottom edge stays in place on screen if the
+        /// height changes.</param>
+        private void AtualizarLinhas(bool manterRodape)
+        {
+            // A difference is shown only next to a payment form name.
+            bool exibeDiferenca = !this.FormVO.FormaPagamento.Equals(string.Empty)
+                && (this.FormVO.ValorAcrescimo != 0.00m || this.FormVO.ValorDesconto != 0.00m);
+            bool exibeImposto = this.FormVO.ImpostoRetido != 0.00m;
+
+            this.textBoxFormaPagamento.Text = this.FormVO.FormaPagamento;
+
+            AtualizarLinhaDiferenca(exibeDiferenca, exibeImposto);
+            AtualizarLinhaImposto(exibeImposto);
+
+            int linhasOpcionais = (exibeDiferenca ? 1 : 0) + (exibeImposto ? 1 : 0);
+            AjustarAltura(AlturaBase + linhasOpcionais * AlturaLinha, manterRodape);
+        }
+
+        /// <summary>
+        /// Fills and places the surcharge or discount row. A surcharge wins over a discount when
+        /// both are non-zero, shown red and green respectively.
+        /// </summary>
+        private void AtualizarLinhaDiferenca(bool exibe, bool abaixoDoImposto)
+        {
+            if (!exibe)
+            {
+                this.textBoxDescontoAcrescimo.Text = string.Empty;
+            }
+            else if (this.FormVO.ValorAcrescimo != 0.00m)
+            {
+                this.lblDiferencaValor.Text = "Acréscimo:";
+                this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorAcrescimo);
+                this.lblDiferencaValor.ForeColor = Color.Red;
             }
             else
             {
-                this.lblDiferencaValor.Visible = this.textBoxDescontoAcrescimo.Visible = false;
-                this.textBoxFormaPagamento.Text = FormVO.FormaPagamento;
-            }
-
-            // Ajustes referentes ao recebimento de venda com imposto retido.
-            if (FormVO.ImpostoRetido == 0)
-            {
-                lbImpostoRetido.Visible = textBoxImpostoRetido.Visible = false;
-
-                // With no withheld tax and no difference, the window shrinks to height 172;
-                // otherwise the designer size is kept.
-                if (FormVO.ValorAcrescimo == 0 && FormVO.ValorDesconto == 0)
-                {
-                    this.Height = 172;
-                }
+                this.lblDiferencaValor.Text = "Desconto:";
+                this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorDesconto);
+                this.lblDiferencaValor.ForeColor = Color.Green;
+            }
+
+            // The withheld tax takes the upper slot, so the difference goes one row down.
+            int deslocamento = abaixoDoImposto ? AlturaLinha : 0;
+            this.lblDiferencaValor.Top = this.topoRotuloDiferenca + deslocamento;
+            this.textBoxDescontoAcrescimo.Top = this.topoCaixaDiferenca + deslocamento;
+
+            this.lblDiferencaValor.Visible = this.textBoxDescontoAcrescimo.Visible = exibe;
+        }
+
+        /// <summary>
+        /// Fills and places the withheld tax row, which always uses the upper optional slot.
+        /// </summary>
+        private void AtualizarLinhaImposto(bool exibe)
+        {
+            this.textBoxImpostoRetido.Text = exibe ? String.Format("{0:n2}", this.FormVO.ImpostoRetido) : string.Empty;
+
+            this.lbImpostoRetido.Top = this.topoRotuloImposto - AlturaLinha;
+            this.textBoxImpostoRetido.Top = this.topoCaixaImposto - AlturaLinha;
+
+            this.lbImpostoRetido.Visible = this.textBoxImpostoRetido.Visible = exibe;
+        }
+
+        /// <summary>
+        /// Sets the window height. The buttons are anchored to the bottom edge, so keeping that
+        /// edge in place also keeps them under the mouse pointer during a click.
+        /// </summary>
+        private void AjustarAltura(int altura, bool manterRodape)
+        {
+            if (this.Height == altura)
+            {
+                return;
+            }
+
+            if (manterRodape)
+            {
+                this.SetBounds(this.Left, this.Bottom - altura, this.Width, altura);
             }
             else
             {
-                // Rows sit 28 pixels apart (boxes at y 6, 34, 62), so the tax row moves up into
-                // the difference row's slot, e.g. label 66 to 38, box 62 to 34, and the height
-                // becomes 200. With a difference as well, that row moves down into the tax slot
-                // and the height becomes 228.
-                lbImpostoRetido.Top -= 28;
-                textBoxImpostoRetido.Top -= 28;
-
-                textBoxImpostoRetido.Text = String.Format("{0:n2}", FormVO.ImpostoRetido);
-
-                this.Height = 200;
-
-                if (FormVO.ValorAcrescimo != 0 || FormVO.ValorDesconto != 0)
-                {
-                    lblDiferencaValor.Top += 28;
-                    textBoxDescontoAcrescimo.Top += 28;
-
-                    this.Height = 228;
-                }
-            }
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so the form sees F2 and Enter even while focus is in a text box.
-        /// </summary>
-        private void FormValorTransacao_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
-            {
-                doOK();
+                this.Height = altura;
             }
         }
 
@@ -473,7 +524,8 @@
         }
 
         /// <summary>
-        /// Recomputes surcharge, discount and withheld tax for the typed amount. On bad or
+        /// Recomputes surcharge, discount and withheld tax for the typed amount, then shows or hides
+        /// their rows and resizes the window to match. On bad or
         /// non-positive input, focus goes back to the box, and a parse failure also resets
         /// valorTransacao to 0.
         /// </summary>
@@ -524,25 +576,9 @@
                     FormVO.ImpostoRetido = Sessao.InformacaoAlteracaoVenda.ImpostoRetido;
                 }
 
-                // Same precedence as Load: a surcharge is shown in preference to a discount.
-                if (this.FormVO.ValorAcrescimo != 0.00m)
-                {
-                    this.lblDiferencaValor.Text = "Acréscimo:";
-                    this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorAcrescimo);
-                    this.lblDiferencaValor.ForeColor = Color.Red;
-                }
-                else if (this.FormVO.ValorDesconto != 0.00m)
-                {
-                    this.lblDiferencaValor.Text = "Desconto:";
-                    this.textBoxDescontoAcrescimo.Text = String.Format("{0:n2}", this.FormVO.ValorDesconto);
-                    this.lblDiferencaValor.ForeColor = Color.Green;
-                }
-
-                // The tax box is rewritten only for a non-zero tax.
-                if (this.FormVO.ImpostoRetido != 0.00m)
-                {
-                    this.textBoxImpostoRetido.Text = String.Format("{0:n2}", this.FormVO.ImpostoRetido);
-                }
+                // Same rules as Load. Focus may be leaving because a button is being pressed, so
+                // the bottom edge, and the buttons with it, must not move.
+                AtualizarLinhas(true);
             }
         }
 
@@ -570,17 +606,25 @@
         /// Hidden until Load switches to ticket entry.
         /// </summary>
         private TextBox txtNumeroDocumento;
+        /// <summary>
+        /// Shares the difference row with lblDiferencaValor; AtualizarLinhaDiferenca shows, hides
+        /// and moves the two together.
+        /// </summary>
         private TextBox textBoxDescontoAcrescimo;
         private TextBox textBoxFormaPagamento;
         private Label lblDiferencaValor;
         private Label lblPagamento;
+        /// <summary>
+        /// Shares the withheld tax row with lbImpostoRetido; AtualizarLinhaImposto shows, hides and
+        /// moves the two together.
+        /// </summary>
         private TextBox textBoxImpostoRetido;
         private Label lbImpostoRetido;
 
         /// <summary>
-        /// Builds the fixed layout: info rows at y 6, 34 and 62, the amount box at y 90 and buttons
-        /// at y 148. It wires the Load, KeyDown, button click and amount box handlers and turns on
-        /// KeyPreview.
+        /// Builds the starting layout: info rows at y 6, 34 and 62, the amount box at y 90 and
+        /// buttons at y 148. AtualizarLinhas later moves the two optional rows and sets the height.
+        /// It wires the Load, KeyDown, button click and amount box handlers and turns on KeyPreview.
         /// </summary>
         private void InitializeComponent()
         {
